GetMinTerritoryDifficulty is documented to lower the value it is handed to the player's lowest territory difficulty. Today it overwrites that value with the lowest territory difficulty even when that difficulty is higher, so a caller's smaller running minimum gets raised. It should only ever lower it.

The method takes `min` by reference. Its summary says it "lowers min to the lowest difficulty among the player's territories, when they have any." The body checks `Territories.Count > 0` and then assigns `min = Territories.Values.Min()` without comparing against the value passed in. The `ref` parameter only makes sense as an accumulator. A caller probably seeds it with a current lower bound, or with the minimum from other sources, and expects this player's territories to narrow it. The unconditional assignment breaks that. Whenever every territory the player owns is harder than the incoming value, the caller's bound is silently raised.

Take `min` = 3 and `Territories` = {1: 5, 2: 7}. The present lines set `min` to 5, which is wrong because 3 was already lower. The fixed lines keep 3. With `min` = 10 and the same territories, both versions give 5. With an empty dictionary, both leave `min` alone.

The least intrusive fix keeps the existing shape: the emptiness guard stays because `Enumerable.Min` throws on an empty sequence, and the assignment becomes `Mathf.Min(min, Territories.Values.Min())`. The class already uses `Mathf.Max` in `UnlockNewTerritory` for the mirror-image rule of never downgrading an owned difficulty, so `Mathf.Min` matches the file's own idiom. I could replace the body with a manual loop that compares each value, but that only restates what the guard plus `Mathf.Min` already says in one line. I am also tightening the summary so it says plainly that `min` is left untouched when no territory is lower, because the old wording let the bug pass for intended behaviour.

Nothing else in the class depends on this method, and its signature stays the same, so callers compile unchanged. A test should check three cases. An incoming value below all territories must stay put. An incoming value above some territory must drop to the lowest territory difficulty. A player with no territories must leave the value as passed in.

@@ -93,13 +93,14 @@
     }
 
     /// <summary>
-    /// Lowers min to the lowest difficulty among the player's territories, when they have any.
+    /// Lowers min to the lowest difficulty among the player's territories, when that difficulty is lower.
+    /// Leaves min untouched when the player has no territory, or none below min.
     /// </summary>
     public void GetMinTerritoryDifficulty(ref int min)
     {
         if (Territories.Count > 0)
         {
-            min = Territories.Values.Min();
+            min = Mathf.Min(min, Territories.Values.Min());
         }
     }
 }
